The event provider can only drop handlers one at a time, and only by handing back a delegate equal to each one that was attached. An owner that wants to stop listening to every event of this source interface has to remember every delegate. We want a single call that detaches everything, releases the connection point and leaves the provider ready for fresh handlers.

Today each successful add creates a `_IChannelManagerEvents2_SinkHelper` with its own cookie and puts it in `m_aEventSinkHelpers`. The only way back out is `remove_OnStartLicenseDownload`, `remove_OnFinishLicenseDownload` or `remove_OnLicenseDownloadProgress`. Each remove scans for the first helper whose delegate for that event `Equals` the argument. Only after the last helper goes does it release `m_ConnectionPoint` and null both fields.

An owner that attached the same handler twice needs two removes. An owner that attached anonymous delegates cannot detach them at all without keeping references. The only other exit is `Dispose`, which runs the finalizer and ends the provider's use.

The fix belongs next to `Init`, because it is the inverse of it: a public method that, under the same `lock (this)`, unadvises every helper regardless of which event it serves. It then releases the connection point and returns both fields to null, so the next add runs `Init` again.

I considered changing the removes so that they drop every match instead of the first. That would alter what existing callers get: one remove would undo two adds. It would also still require the delegate. A separate method leaves the three removes exactly as they are.

The loop walks the list from the end, so `RemoveAt` never shifts a position that is still to be visited. It follows the removes' rule that a helper leaves the list before its `Unadvise` runs. If one `Unadvise` throws, the helpers already handled are gone and the rest stay listed, with the connection point still held. A later call can then finish the job, and the two fields never disagree.

If `m_aEventSinkHelpers` is null, nothing is attached, and the call returns without touching anything. One edge case comes from a first add whose `Advise` threw. `Init` has already set the connection point and an empty list. The loop then does nothing and the connection point is released, a state the removes can never clean up, because they only release after removing a match.

The comment on `m_ConnectionPoint` says it is null "again after the last remove". That becomes incomplete, so it has to mention detaching everything too.

Take an example. Suppose one handler is attached for each of the three events, giving helpers at positions 0, 1 and 2. Today, freeing everything takes three removes with three matching delegates. With the new method, one call unadvises the cookies at positions 2, 1 and 0 in that order, calls `ReleaseComObject` once, and leaves both fields null. A following `add_OnFinishLicenseDownload` calls `Init`, which looks the connection point up afresh.

Calling the method on a provider that has never had an add does nothing. So does calling it twice in a row.

A test should pin down several things. Every cookie handed out by `Advise` reaches `Unadvise` exactly once. The connection point is released once. A subsequent add triggers a new `FindConnectionPoint`. A remove after the call returns quietly, because the list is null.

@@ -19,8 +19,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first add and again after the last remove, so each new first add looks
-        /// the connection point up afresh.
+        /// Null until the first add and again after the last remove or after every sink is
+        /// detached at once, so each new first add looks the connection point up afresh.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -36,6 +36,30 @@
             // A new empty list is safe here because Init runs only while no connection point is
             // held, and then the list is already null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        ///Detaches every sink from every event of this source interface.</summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                // A null list means nothing is attached, so there is nothing to detach.
+                if ((m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                // Work from the end so each RemoveAt leaves the positions still to visit unchanged.
+                // As in the removes, a helper leaves the list before its Unadvise runs; if one
+                // throws, the rest stay listed and a later call can finish the job.
+                for (int helperIndex = (m_aEventSinkHelpers.Count - 1); (0 <= helperIndex); helperIndex = (helperIndex - 1)) {
+                    _IChannelManagerEvents2_SinkHelper curESH = ((_IChannelManagerEvents2_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                    m_aEventSinkHelpers.RemoveAt(helperIndex);
+                    m_ConnectionPoint.Unadvise(curESH.m_dwCookie);
+                }
+                // This also frees a connection point left with an empty list by a failed first
+                // Advise. Both fields return to null, so the next add runs Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
         
         /// <summary>
